When this controller raises its temperature sensor alarm, the measured temperature it sends can no longer be trusted, yet we still treat it as real. The list view shows it as a normal value, and the trend statistics take it into the maximum, minimum and average, so one bad reading spoils a whole interval of the daily report. While that alarm is active, the list should show the usual "-0℃" placeholder and the trend should ignore the sample. An interval with only such samples should give no trend record. The alarm list itself must keep its keys, texts and order.

The controller reports its own sensor failure, and this class already knows about it. CheckWarningData tests mask 0x20 of byte 68 and, when it is set, adds key 5 with the temper_sensor_alarm text. That knowledge goes no further than the alarm list. The two places that turn the measured temperature into something an operator reads, TrendDataLogging and UpdateUIForControllerItem, never look at the flag. So the program can announce that the sensor is broken and, in the same moment, present that sensor's number as a fact.

The trend side is the more harmful of the two. TrendDataLogging takes recent_data[34] times 0.1 and lets it into the buffer unconditionally. The buffer keeps only a running max, min, sum and count, so a bad value cannot be taken out again once it has been folded in. SummaryTrendData sees only the totals and has no means of telling which samples were sound. The decision therefore has to be made at the moment the sample arrives, before anything in the buffer is touched.

An example shows the size of the damage. Suppose an interval has raw values 252, 253 and 254, then 3000 with the sensor alarm set. Today those count as 25.2, 25.3, 25.4 and 300.0, so the max becomes 300.0, and a sum of 375.9 over a count of 4 averages to roughly 94. If the fourth sample is ignored, the max is 25.4, the min is 25.2 and the average is 25.3, which is what the room was really doing while the sensor worked.

The list view is simpler. With packet[71] at 0xFF and packet[72] at 0x38, the signed value is -200 and the item reads "-20.0℃". It reads the same whether or not packet[68] carries 0x20. With the new check, the same temperature bytes with the sensor alarm set give "-0℃", and without it they still give "-20.0℃". The conversion itself is right and stays as it is; only whether its result is shown becomes conditional.

For the text I reuse "-0℃" rather than invent a new one. GetControllerItem already passes it as the temperature of an item that has had no packet yet, so anything that handles the item's text already meets it. It also cannot be confused with a reading, because the F1 format always writes one decimal. I give the text one constant so that the initial item and the fault case cannot drift apart, and the value passed when an item is created does not change.

The trend code needs the alarm state, but it receives only the controller and no packet. The layout gives the answer. The measured temperature is recent_data[34] on one side and bytes 71 and 72 on the other, which fits two bytes per register after three leading bytes. By the same arithmetic, bytes 67 and 68 are recent_data[32]. That mapping is an inference from the offsets, and it probably holds because both views describe the same reply, but it is the one point I want confirmed against a device or a captured frame.

Seen that way, the alarm bytes are one 16-bit word with byte 67 on top. The existing keys then line up with the bits exactly: the eight masks of byte 68 are keys 0 to 7, and masks 0x01 and 0x02 of byte 67 are bits 8 and 9, which are keys 8 and 9. This means a key is enough to ask about any alarm, whether the word comes from a packet or from recent_data. The sensor alarm is simply key 5 in both.

That is why I also rewrite the body of CheckWarningData instead of copying 0x20 into two more methods. Three separate literals for one flag would be easy to get out of step, and the ten near-identical tests carry no information beyond a name per bit. A list of resource names in key order, walked from 0 upwards, says the same thing, and the sensor key sits right beside that list. The alarm list and the fault check then read the flag through the same small helpers.

The result of CheckWarningData has to stay identical. Take data[68] as 0x11 and data[67] as 0x02. The present tests add keys 0, 4 and 9 and return 3. The word is 0x0211, whose set bits are 0, 4 and 9, so the loop adds the same keys in the same order with the same texts. Higher bits of byte 67 have no name today and are passed over; the loop ends after the tenth name, so they still are. An array too short to reach byte 68 still fails with an index error after the list is cleared.

An obvious shortcut would be to drop samples whenever the controller is marked as being in warning. I reject it because that covers far too much. A compressor alarm or a high temperature alarm leaves the sensor working, and those are exactly the periods where an honest trend matters most. A real high temperature must go on raising the max. Only the one flag that says the sensor itself has failed justifies discarding what it measures.

Filtering by plausible range is another possibility, but it would mean choosing limits this class does not have, and a failed sensor may well report something that looks reasonable. Holding the last good value is tempting for the list, yet it would present an old number as current. The device's own flag is the clearest evidence available, and an explicit placeholder is more honest than a guess.

One consequence for stored data needs stating. If the sensor alarm is active for every sample of an interval, the count stays at zero, and SummaryTrendData takes its existing path for an empty interval: no trend item is added, while the buffer is still cleared and the start time reset. Today such an interval yields a record built from bad values. An interval with a mix of good and bad samples still yields a record, computed from the good ones alone. The record's shape does not change, and reports probably show the missing interval as a blank, though that is worth a look.

Some comments have to follow the behaviour. The file header says trend data is gathered once per sample, which needs its exception, and the remark about an interval without samples should now speak of usable ones. The note on the initial placeholder should also say that it lasts until a usable reading comes in. The handler is registered through Instance() under its model key, and none of the public signatures move, so that registration is unaffected.

Tests should pin the boundary on both sides. For the list, the same temperature bytes with byte 68 at 0x00, 0x10 and 0x20 should give the reading, the reading and the placeholder. For the trend, I would feed good samples around one flagged sample and check max, min, sum and count, then feed only flagged samples and check that the count stays zero. For the alarm list, setting each of the ten bits alone and then all sixteen together would show that the keys, their order and the returned count are the same as before.

@@ -2,7 +2,8 @@
  * Turns one temperature controller's raw status bytes and register changes into change-log text,
  * alarm lists, trend statistics, an Excel report block, a printed log block and list-view values.
  * One lazily created instance serves every call, and each call reads or writes the Controller it
- * is given. Trend data is gathered by TrendDataLogging once per sample into
+ * is given. Trend data is gathered by TrendDataLogging once per sample, except while the
+ * temperature sensor alarm is active, into
  * loggingDataForStatus[0]. SummaryTrendData then condenses it into one entry for register 234 and
  * clears the buffer. ExcelPrintData and PrintLogData render that register's log later, and
  * ExcelPrintData moves datum on by two columns after each controller.
@@ -140,23 +141,15 @@
             // earlier entries.
             items.Clear();
 
-            // Byte 68 holds eight alarm flags that map to keys 0 to 7, and bits 0 and 1 of byte 67
-            // map to keys 8 and 9. For example, data[68]=0x11 and data[67]=0x02 give keys 0, 4 and
-            // 9 and a return value of 3. data must hold at least 69 bytes.
-            UInt16 offset = 68;
-
-            if ((data[offset] & 0x01) > 0) items.Add(0, Res2Str("comp1_alarm"));
-            if ((data[offset] & 0x02) > 0) items.Add(1, Res2Str("comp2_alarm"));
-            if ((data[offset] & 0x04) > 0) items.Add(2, Res2Str("heater_overheat"));
-            if ((data[offset] & 0x08) > 0) items.Add(3, Res2Str("air_blower_alarm"));
-            if ((data[offset] & 0x10) > 0) items.Add(4, Res2Str("alarm_high_temper"));
-            if ((data[offset] & 0x20) > 0) items.Add(5, Res2Str("temper_sensor_alarm"));
-            if ((data[offset] & 0x40) > 0) items.Add(6, Res2Str("comp1_gas_alarm"));
-            if ((data[offset] & 0x80) > 0) items.Add(7, Res2Str("comp2_gas_alarm"));
-
-            offset = 67;
-            if ((data[offset] & 0x01) > 0) items.Add(8, Res2Str("wl"));
-            if ((data[offset] & 0x02) > 0) items.Add(9, Res2Str("rp"));
+            // Bit n of the alarm word maps to key n. For example, data[68]=0x11 and data[67]=0x02
+            // give keys 0, 4 and 9 and a return value of 3. Bits without a name in ALARM_NAMES are
+            // passed over. data must hold at least 69 bytes.
+            int alarmBits = GetAlarmBits(data);
+
+            for (int key = 0; key < ALARM_NAMES.Length; key++)
+            {
+                if (HasAlarm(alarmBits, key)) items.Add(key, Res2Str(ALARM_NAMES[key]));
+            }
 
             return items.Count();
         }
@@ -193,8 +186,13 @@
         /// <param name="controller"></param>
         public void TrendDataLogging(Controller controller)
         {
+            // A sample taken while the sensor alarm is active is not a real temperature. It has to
+            // be dropped here, because the buffer keeps only totals and it could not be taken out
+            // again later. Other alarms leave the reading valid.
+            if (HasAlarm((int)controller.recent_data[ALARM_REGISTER_INDEX], TEMPER_SENSOR_ALARM_KEY)) return;
+
             // 트렌드 데이터용
-            double temper = controller.recent_data[34] * 0.1;
+            double temper = controller.recent_data[TEMPER_REGISTER_INDEX] * 0.1;
 
             // The first sample after a clear seeds max, min and sum. Later samples widen max and
             // min and add to sum. count is raised in both cases and later becomes the divisor for
@@ -226,8 +224,9 @@
             double avgTemper = 0.0;
 
             TrendLogItems logValues = new TrendLogItems(controller);
-            // With no samples since the last clear, no trend item is added, but the buffer is
-            // still cleared and the start time reset.
+            // With no usable samples since the last clear (none taken, or all of them taken during
+            // a sensor alarm), no trend item is added, but the buffer is still cleared and the
+            // start time reset.
             if (controller.loggingDataForStatus[0].count > 0)
             {
                 maxTemper = controller.loggingDataForStatus[0].max;
@@ -511,9 +510,9 @@
 
         public ControllerItem GetControllerItem(Controller controller)
         {
-            // "-0℃" is the placeholder temperature shown until UpdateUIForControllerItem receives
-            // a packet.
-            return new ControllerItem(controller.ConverterID, controller.ID, controller.Name, Res2Str("temper"), "-0℃", "", "", "", "", "", "", 1, false, false, false);
+            // The placeholder temperature is shown until UpdateUIForControllerItem receives a
+            // packet with a usable reading.
+            return new ControllerItem(controller.ConverterID, controller.ID, controller.Name, Res2Str("temper"), NO_READING_TEXT, "", "", "", "", "", "", 1, false, false, false);
         }
 
         public void NoReplyForControllerItem(ControllerItem item, Controller controller)
@@ -529,7 +528,12 @@
             // -200, shown as "-20.0℃".
             byte[] buffer = { packet[72], packet[71] };
             Int16 temper = BitConverter.ToInt16(buffer, 0);
-            item.Value1Current = string.Format("{0:F1}℃", temper * 0.1);
+            // While the sensor alarm is active those bytes are not a usable reading, so the
+            // placeholder is shown instead.
+            if (HasAlarm(GetAlarmBits(packet), TEMPER_SENSOR_ALARM_KEY))
+                item.Value1Current = NO_READING_TEXT;
+            else
+                item.Value1Current = string.Format("{0:F1}℃", temper * 0.1);
 
             // Run and warning states come from the controller's stored flags, not from this
             // packet.
@@ -565,5 +569,42 @@
         // names, one point less for labels, two less for values, as the other handlers write them.
         private const int TIME_COL_INDEX = 4;
         private const int FORMAL_FONT_SIZE = 10;
+
+        // Positions in recent_data, where index n holds register 200+n. The alarm word is register
+        // 232 (bytes 67 and 68 of a packet) and the measured temperature is register 234 (bytes 71
+        // and 72).
+        private const int ALARM_REGISTER_INDEX = 32;
+        private const int TEMPER_REGISTER_INDEX = 34;
+
+        // Shown when there is no usable temperature. A real reading always has one decimal, so the
+        // two cannot be confused.
+        private const string NO_READING_TEXT = "-0℃";
+
+        // Resource names of the alarms. The position in this list is both the bit number in the
+        // alarm word and the key handed out by CheckWarningData, so the order must not change.
+        private static readonly string[] ALARM_NAMES =
+        {
+            "comp1_alarm", "comp2_alarm", "heater_overheat", "air_blower_alarm",
+            "alarm_high_temper", "temper_sensor_alarm", "comp1_gas_alarm", "comp2_gas_alarm",
+            "wl", "rp"
+        };
+        // Position of "temper_sensor_alarm" in ALARM_NAMES.
+        private const int TEMPER_SENSOR_ALARM_KEY = 5;
+
+        /// <summary>
+        /// Joins the two alarm bytes of a packet into one word, with byte 67 as the high byte.
+        /// </summary>
+        private static int GetAlarmBits(byte[] packet)
+        {
+            return (packet[67] << 8) | packet[68];
+        }
+
+        /// <summary>
+        /// True when the alarm with the given key is set in the alarm word.
+        /// </summary>
+        private static bool HasAlarm(int alarmBits, int key)
+        {
+            return (alarmBits & (1 << key)) != 0;
+        }
     }
 }
